On the THB transfer-out result page, the save and share actions fight with the automatic receipt save. Tapping save while a save is running does nothing. Tapping share before a save has succeeded only shows an error.

A save tap during a running save should be satisfied by it, without a second copy, or get its own attempt if it fails. Share should save the receipt first when needed, and complain only if that fails. Automatic retries should stop when the page is left and start afresh on return. One failure should not raise two alerts while the user's own request is pending.

The page has three things that want a receipt image: the automatic sequence started from OnAppearing, the save tap and the share tap. The first two go through SaveReceipt, and the third only reads savedPath. What ties them together is a set of booleans, and the way they are consulted is where the trouble comes from.

SaveReceipt does its work only under `!saving && !manualSaved`. If another save is running, the method falls straight through to `return saved`. SaveActionImage_Tapped ignores that result, so a tap made while the automatic attempt is running is dropped without an alert, a change on the button or a later attempt. If the automatic attempt then fails quietly, the user has asked for a save and got nothing.

The share tap has a harsher version of the same problem. With savedPath still null it shows the "has not been saved" alert at once, even if a save is about to finish. The page knows how to save the receipt, so asking the user to work out the order of operations is needless.

The automatic sequence also has no idea whether the page is still there. It tries, waits 1000 ms, tries again, waits 2000 ms and makes a last attempt that alerts on failure. If the user leaves during one of those waits, the later attempts still run, and the alert can be requested by a page nobody is looking at. If the page appears again while an old sequence is waiting and nothing has been saved, a second sequence starts beside the first.

The core of the fix is to turn "skip if busy" into "wait your turn". I use a SemaphoreSlim with a single slot, entered with WaitAsync and released in a finally block. I consider keeping the running Task in a field and awaiting it in a loop, but that depends on the owner clearing the field before any waiter resumes, and a loop over an already completed task would spin on the main thread. The semaphore has no such ordering trap and needs only the System.Threading import.

Waiting alone is not enough, because each caller has to decide afresh once it gets its turn. An automatic or share-driven request needs no image if saved has become true meanwhile. A manual request is subtler: today a tap made after a successful automatic save writes another copy and marks the button, and I want to leave that alone. So SaveReceipt remembers saved before it waits. If it was already true, a manual request still captures; if it became true during the wait, the save that just finished answers the tap and only the button changes.

Take a tap on save during the first automatic attempt. Under the present lines saving is true, so the call returns false and nothing visible follows. Under the new lines savedBefore is false and the tap waits. If the attempt stores a path, the condition `!saved || (manual && savedBefore)` is false, no second image is written, and the button switches to its saved icon and text. If the attempt fails, the condition is true and the tap makes its own try, with an alert if that fails too.

Now take a tap on share during the 1000 ms wait, with savedPath null. Today it gives the alert immediately. With the change it calls SaveReceipt(false), which captures straight away because the slot is free. On success savedPath is set, Done is enabled and the share call goes ahead; when the automatic sequence wakes it sees saved and stops. On failure the same share alert as today appears, and by then it is accurate. I pass false because sharing is not a request to save, so the save button stays usable just as it does after an automatic save.

Alerts move out of SaveReceipt. With quietMode and autoSave the method has to know who is asking and how loud to be, and of the four combinations only three are meaningful. I let it report whether the request was met and let each caller choose the message. That also means the slot is not held while a dialog waits to be dismissed. The save handler and the automatic sequence share one small helper for the cannot-save text.

There is one collision to handle. If the last automatic attempt fails while a tap is queued behind it, the sequence would alert and the tap could then alert again for its own failure. The sequence therefore stays silent when manualSaving or sharing is set, since that request is about to try and will report its own outcome. Done is still enabled at that point, so the user is never stuck. Repeated taps are handled by the same two flags: a second save or share tap while the first is pending is ignored rather than queued.

For leaving the page I want something that distinguishes one appearance from the next. A plain on-screen boolean fails if the user leaves and returns within a wait, because the old sequence would wake, see true and carry on beside the new one. Instead each OnAppearing creates a fresh object in currentVisit and OnDisappearing clears it; a sequence continues only while its own object is the current one. A CancellationTokenSource would also work, but it brings disposal and cancellation exceptions for what is a comparison after each await.

A capture already in progress is not interrupted when the page goes away, and I think that is right, because its result still counts on return. On some platforms a system dialog probably makes the page disappear and reappear too; in that case the old sequence ends, the new one queues behind the running save, and it does nothing further if that save succeeds. The share tap checks currentVisit after its save so that a share sheet does not open over another screen. If a tap is lost that way the path is already stored, so the next tap shares at once.

The schedule stays as it is: attempts at once, after one second and after two more, now held as the delays 0, 1000 and 2000 and walked by a loop. The order after the last failure also stays, alert first and Done enabled afterwards. The handler names and parameters do not change, since the page's markup probably binds to them; ShareActionImage_Tapped only becomes async, which leaves its signature the same for an event. The public saved field keeps its name and meaning.

Tests should use a fake capture service whose save can be held open and then completed with a path or null. They should pin that a save tap during a successful automatic save yields one capture and a marked button, that the same tap during a failing one yields a second capture, that share with no path captures once and then shares, that share with a failed capture shows its alert and never calls Share, and that leaving during a wait produces no further capture or alert. A last case should confirm that a save tap after a finished automatic save still writes its own copy.

@@ -3,13 +3,14 @@
  * The constructor fills two parallel views from the sell-inquiry response and the destination
  * account: on-screen rows in MainContent plus a from/to grid, and a receipt layout in
  * ReceiptMainContent. When the page appears, it sizes ReceiptView and tries to save it to the
- * photo album, retrying twice. The save and share handlers share the saving, saved, manualSaved
- * and savedPath state with that automatic sequence, and sharing works only after a save has stored
- * a path.
+ * photo album, retrying twice while the page stays on screen. That automatic sequence and the save
+ * and share handlers all go through SaveReceipt, which runs one save at a time. Sharing saves the
+ * receipt first when no save has stored a path yet.
  */
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -88,6 +89,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Each appearance gets its own marker, so a sequence left over from an earlier one can
+            // tell that it is no longer wanted.
+            var visit = new object();
+            currentVisit = visit;
             // This work is queued on the main thread rather than run inline. The receipt's height
             // is set to the larger of its content height and the screen height, so the captured
             // image covers the whole receipt even when it is short.
@@ -100,23 +105,39 @@
                 DoneButton.IsEnabled = saved;
                 if (!saved)
                 {
-                    // Retry schedule: a quiet attempt, a 1 s wait and another quiet attempt, then
-                    // a 2 s wait and a final attempt that alerts on failure. Done is enabled after
-                    // the last attempt whether or not it worked.
-                    await SaveReceipt(true, true);
-                    if (!saved)
-                    {
-                        await Task.Delay(1000);
-                        await SaveReceipt(true, true);
-                        if (!saved)
-                        {
-                            await Task.Delay(2000);
-                            await SaveReceipt(false, true);
-                            DoneButton.IsEnabled = true;
-                        }
-                    }
+                    await SaveAutomatically(visit);
                 }
             });
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // This ends the automatic sequence. A save that is already running still finishes.
+            currentVisit = null;
+        }
+
+        /// <summary>
+        /// The marker of the current appearance, or null while the page is off screen.
+        /// </summary>
+        object currentVisit;
+        // Milliseconds to wait before each automatic attempt.
+        static readonly int[] automaticSaveDelays = { 0, 1000, 2000 };
+        private async Task SaveAutomatically(object visit)
+        {
+            foreach (var delay in automaticSaveDelays)
+            {
+                await Task.Delay(delay);
+                if (saved || visit != currentVisit) return;
+                await SaveReceipt(false);
+                if (saved || visit != currentVisit) return;
+            }
+            // Every attempt failed. A pending save or share tap makes its own attempt and reports
+            // its own failure, so no alert is raised here in that case.
+            if (!manualSaving && !sharing)
+            {
+                await ShowCannotSaveAlert();
+            }
+            DoneButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -207,25 +228,42 @@
         }
 
         /// <summary>
-        /// saving blocks overlapping save attempts. saved becomes true on any successful save, and
-        /// manualSaved only on a user-started one.
-        /// </summary>
-        bool saving = false;
+        /// saveGate lets one save run at a time and makes the others wait. saved becomes true on
+        /// any successful save, and manualSaved only once a save tap has been satisfied.
+        /// manualSaving is true while a save tap is pending.
+        /// </summary>
+        readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
         public bool saved = false;
         bool manualSaved = false;
+        bool manualSaving = false;
         public async void SaveActionImage_Tapped(object sender, EventArgs e)
         {
-            await SaveReceipt(false, false);
-        }
-        private async Task<bool> SaveReceipt(bool quietMode, bool autoSave)
-        {
-            // After a successful manual save, or while another save is running, this returns the
-            // current saved value without trying again.
-            if (!saving && !manualSaved)
-            {
-                saving = true;
-                SaveActionImage.Opacity = 0.6;
-                try
+            if (manualSaving || manualSaved) return;
+            manualSaving = true;
+            if (!await SaveReceipt(true))
+            {
+                await ShowCannotSaveAlert();
+            }
+            manualSaving = false;
+        }
+        private Task ShowCannotSaveAlert()
+        {
+            return DisplayAlert(null, BrasaRex.Resources.TransferResources.receipt_message_cannot_save_receipt, BrasaRex.Resources.StringResources.button_ok);
+        }
+        /// <summary>
+        /// Waits for any running save, then saves if that is still needed. Returns whether the
+        /// request was satisfied; telling the user about a failure is left to the caller.
+        /// </summary>
+        private async Task<bool> SaveReceipt(bool manual)
+        {
+            bool savedBefore = saved;
+            await saveGate.WaitAsync();
+            SaveActionImage.Opacity = 0.6;
+            try
+            {
+                // A save that succeeded during the wait answers this request too. Only a save tap
+                // made after an earlier success writes another copy.
+                if (!saved || (manual && savedBefore))
                 {
                     // A null path means the capture service did not save the image.
                     var path = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(ReceiptView, "Dalviro");
@@ -233,46 +271,55 @@
                     {
                         savedPath = path;
                         saved = true;
-                        // A successful automatic save leaves the save button unchanged, so the
-                        // user can still save manually. A manual save marks the button as saved
-                        // and blocks later saves.
-                        if (!autoSave)
-                        {
-                            manualSaved = true;
-                            SaveActionImage.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.result_save_edited.png");
-                            SaveActionLabel.Text = BrasaRex.Resources.TransferResources.result_action_saved;
-                        }
                         DoneButton.IsEnabled = true;
                         BrasaRex.Views.Common.TopNotificationView.ShowTopNotification(this, BrasaRex.Resources.TransferResources.result_message_saved_receipt).AutoHide(5000);
                     }
-                    else if (!quietMode)
+                    else
                     {
-                        await DisplayAlert(null, BrasaRex.Resources.TransferResources.receipt_message_cannot_save_receipt, BrasaRex.Resources.StringResources.button_ok);
+                        return false;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Failures are silent in quiet mode, so the automatic retries do not raise an
-                    // alert each time.
-                    if (!quietMode)
-                    {
-                        await DisplayAlert(null, BrasaRex.Resources.TransferResources.receipt_message_cannot_save_receipt, BrasaRex.Resources.StringResources.button_ok);
-                    }
-                }
+                // Automatic and share-driven saves leave the save button unchanged, so the user can
+                // still save manually. A manual save marks the button and blocks later save taps.
+                if (manual)
+                {
+                    manualSaved = true;
+                    SaveActionImage.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.result_save_edited.png");
+                    SaveActionLabel.Text = BrasaRex.Resources.TransferResources.result_action_saved;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
                 SaveActionImage.Opacity = 1;
-                saving = false;
-            }
-            // This can be true from an earlier save even when this attempt failed.
-            return saved;
+                saveGate.Release();
+            }
         }
 
         string savedPath;
-        public void ShareActionImage_Tapped(object sender, EventArgs e)
-        {
-            // savedPath is set only by a successful SaveReceipt, so sharing needs an earlier save.
+        // True while a share tap waits for the receipt to be saved.
+        bool sharing = false;
+        public async void ShareActionImage_Tapped(object sender, EventArgs e)
+        {
+            if (sharing) return;
+            // savedPath is set only by a successful SaveReceipt, so save first if there is none.
             if (string.IsNullOrEmpty(savedPath))
             {
-                DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", BrasaRex.Resources.StringResources.button_ok);
+                sharing = true;
+                ShareActionImage.Opacity = 0.6;
+                await SaveReceipt(false);
+                ShareActionImage.Opacity = 1;
+                sharing = false;
+                // The user may have left meanwhile; do not open anything over another page.
+                if (currentVisit == null) return;
+            }
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                await DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", BrasaRex.Resources.StringResources.button_ok);
             }
             else
             {
